The nuke explosion's five-second timing is written out twice: once as a local constant driving the camera shake and again as a bare 5f for when OnParticlesDie fires. The peak amplitude of 60 also appears twice. Changing one copy without the other would let the shake and the die event drift apart. Each value should be stated once.

NukeGoBrrr declares a local `const float fixedDuration = 5` and splits it in half to drive two amplitude tweens. The first raises `m_AmplitudeGain` from 0 to 60 over `fixedDuration / 2`. The second lowers it from 60 back to 0 over the same span, after a delay of the same length. Init separately calls `DOVirtual.DelayedCall(5f, ...)` to raise OnParticlesDie. The link between "the shake lasts five seconds" and "the explosion is over after five seconds" exists only because two literals happen to match. The 60 peak is also written twice within the two tweens, once as an end value and once as a start value. Someone tuning the shake would have to find every copy.

I want one class-level constant for the window and one for the peak. Init and NukeGoBrrr would both read the window constant, and both tweens would read the peak constant. Turning the window into a serialized field would be another option, but that changes what the prefab stores and what designers see. This task is only about removing the duplication, so private consts are enough. Inside NukeGoBrrr I also name the half window once, as a local const derived from the class constant. That way `/ 2` is not repeated three times. The explanatory comment about the two halves moves up to the constants, where it now also says that the die event fires when the window ends.

The behaviour stays exactly the same. With the window at 5, the half is 2.5, so the up ramp runs 0→60 over 2.5 seconds and the down ramp runs 60→0 over 2.5 seconds after a 2.5 second delay. OnParticlesDie still fires at 5 seconds, which is what the present literals give. The `duration` field and the particle-stop tween are not affected. Passing the float constant instead of the int literals 0 and 60 still resolves to the same DOTween.To overload taking a float setter, because the literals were already converted to float. The public surface (`nukeCamera`, `duration`, `HitPointCallback`, OnParticlesDie, Init, NukeGoBrrr) keeps its names, so the fire-nuke command, which finds this component with GetComponentInChildren, keeps working.

A test worth keeping would check that OnParticlesDie fires when the amplitude has just returned to 0. With a single constant, that holds by construction.

@@ -21,20 +21,23 @@
         public float duration;
         private Tween _delayTween;
 
+        // The shake ramps up over the first half of this window and back down over the second;
+        // OnParticlesDie is raised when the window ends.
+        private const float ShakeDuration = 5f;
+        private const float PeakAmplitude = 60f;
+
         public void NukeGoBrrr()
         {
             var explosionInstance = Instantiate(ManagerProvider.Instance.PoolManager.GetPrefab<NukeBombExplosion>(),
                 transform.position, transform.rotation);
             explosionInstance.gameObject.SetActive(true);
-            // Each half of this five-second window drives one ramp: up first, then down after a
-            // delay of the same length.
-            const float fixedDuration = 5;
+            const float halfDuration = ShakeDuration / 2;
             var multiChannelPerlin = explosionInstance.nukeCamera
                 .GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
             DOSetter<float> setAmplitude = value => multiChannelPerlin.m_AmplitudeGain = value;
-            DOTween.To(setAmplitude, 0, 60, fixedDuration / 2);
-            DOTween.To(setAmplitude, 60, 0, fixedDuration / 2)
-                .SetDelay(fixedDuration / 2)
+            DOTween.To(setAmplitude, 0, PeakAmplitude, halfDuration);
+            DOTween.To(setAmplitude, PeakAmplitude, 0, halfDuration)
+                .SetDelay(halfDuration)
                 .OnComplete(() => multiChannelPerlin.m_AmplitudeGain = 0);
             // The stop tween is stored on the spawned copy, so it is that copy's OnDisable that
             // kills it.
@@ -62,7 +65,7 @@
         {
             transform.position = HitPointCallback;
             NukeGoBrrr();
-            DOVirtual.DelayedCall(5f, () => OnParticlesDie?.Invoke());
+            DOVirtual.DelayedCall(ShakeDuration, () => OnParticlesDie?.Invoke());
         }
 
         private void OnDisable()
